When a synonyms request for a token fails, the exception text is a bare dump. A reply the service refused and a reply whose JSON could not be parsed look alike, and a refusal prints the entire error payload instead of the error that matters. The session path already picks one error from the same kind of reply.

Make the enhancement failure say which of the two happened, and have a refusal report the same single error the session path would report. Successful enhancements and session results must stay as they are.

ResultToEnhancementAsync receives a reply that is either Ok with a JsonValue or Error with an array of name/JsonValue pairs plus one more JsonValue. Today it widens the error payload to object, runs ParseEnhancementResult on the Ok JSON only, and then checks for any error at all. Whatever it finds goes through PrintFormatToStringThenFail with the format "%A", which throws with the rendered value as its whole text.

The widening is the root of the trouble. Once the reply tuple and a parser error both sit in a Result whose error type is object, the last step has no way of telling them apart, and the comments there say so openly: a reply error and a parse error are handled the same way. The person reading the exception needs exactly that distinction, because one points at the request or the service and the other at the JSON reader.

The second weakness is what a refusal prints. The full tuple is rendered, so every pair and the trailing JsonValue land in the message with no hint about which one counts. SessionResultClassifier gets the same reply shape and does better: it asks the session's getFirstErrorOrAny for one error, wraps that in CapiSessionError and stores it in BadSession. The two paths can therefore describe one and the same reply quite differently.

Take a refused reply whose array holds ("12", e1) and ("13", e2), with t as the trailing value. Under the present lines the exception text is the %A rendering of the whole tuple: both pairs, then t. Under the new lines it is "Enhancement request failed: " followed by the rendering of a CapiSessionError around the single value that getFirstErrorOrAny returns for those inputs. Which of the three values that is remains the session's decision, and I do not want to repeat its rule here.

Now take an Ok reply for which ParseEnhancementResult returns an Error holding the string "no synonyms". Today the text is just that string as %A renders it, in quotes, with nothing to say that a reply did arrive. Afterwards it reads "Cannot parse enhancement response: " and then the same quoted string. The parser's own error item is passed along untouched, since it is already the useful part of that message.

For the structure, I prefer to decide on the refusal first and leave the method there. With Error out of the way, the Ok JSON goes straight to the parser, and the only error left to test for is the parser's. The intermediate Result with a JsonValue and an object error has no purpose after that, so jsonResult, mappedJson and the copying between them disappear. The existing check on enhancementResult and the success return through EnhancementResultSuccessAlt can stay in place.

I considered keeping the three steps and testing in the last one whether the boxed error is the reply tuple. That would be a smaller change, but it recovers by a runtime type test something the method knew for certain at its first line. It would also go wrong quietly if the parser ever returned an error of that same tuple type.

Choosing the error should happen in one place, otherwise the two paths can drift apart again. I move the getFirstErrorOrAny call and its CapiSessionError wrapping into a small private method, PickSessionError, on the enclosing factory class, and let both the classifier and the enhancement mapper call it. For the classifier nothing changes in substance: the same array and trailing value go to the same session, and the outcome still ends up in BadSession.

The mapper needs the session for this. SessionTokenEnhancement already has it in its @this field and creates a fresh mapper on each call, so it can set a matching public field through an object initializer, which is how SpellcheckingSession already fills in several of these closures. I avoid adding a constructor because ResultToEnhancementAsync is a partial class, and its other part probably declares the parameterless one that the existing call uses.

A settable field can also be left unset. If some other code creates the mapper with plain new ResultToEnhancementAsync(), a refused reply would otherwise end in a null reference and hide the real problem. So without a session the mapper reports the whole payload, as it does now, only with the new prefix in front. The one place I know of that creates the mapper sets the field, so this is a fallback and not the normal route.

Both failures keep going through the same F# function, so the kind of exception and the moment it is thrown stay what they are: it is raised while the mapper runs. The printf expression with its type arguments is long, and writing it out twice would bury the difference between the two messages. FailEnhancement takes the format and the failure and holds that expression once. Its return type is EnhancementResult only so that the call fits where a value is expected.

The visible cost is the message text. Anything that compares the whole exception text would notice, which is the point of the request, although it is still worth checking that nothing parses it. A refusal also no longer lists every pair. I accept that, because the session path makes the same choice when it keeps one error in BadSession and drops the array, and agreement between the two is what is wanted here.

Some comments would become false and have to move with the code. The summary on Invoke describes three steps and an error payload that travels on, and the note in SessionTokenEnhancement says the mapper holds no fields. The file header gets two lines on how the enhancement path fails. In the classifier, the remark about passing the array as an IEnumerable belongs with the call, so it goes into PickSessionError.

Tests should pin four things. A refused reply must throw with the "Enhancement request failed: " prefix and carry the same CapiSessionError that the classifier puts in BadSession for that reply. An Ok reply with unusable JSON must throw with the "Cannot parse enhancement response: " prefix and the parser's error. A good reply must still yield the parsed EnhancementResult. A mapper without a session, given a refusal, must report the full payload and not a null reference.

@@ -7,6 +7,8 @@
  * that request to SessionResultClassifier, and the classifier yields either BadSession or
  * SessionOk. On the enhancement path, SessionTokenEnhancement sends a request through the session
  * and binds ResultToEnhancementAsync, which parses the JSON with ParseEnhancementResult.
+ * A refused request and an unreadable reply fail that async with different messages, and a
+ * refusal reports the same single error that the session path puts in BadSession.
  * FeedbackResultMapper turns any error into a single fixed message.
  */
 using Elvera.Batteries.Errors;
@@ -24,63 +26,46 @@
         internal sealed partial class ResultToEnhancementAsync : FSharpFunc<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, FSharpAsync<Elvera.Api.Data.EnhancementResult>>
         {
             /// <summary>
-            /// Maps a raw reply to an async EnhancementResult in three steps: widen the error
-            /// payload to object, parse the Ok JSON, then either fail or wrap the parsed value. An
-            /// Error reply never reaches the parser; its pair array and trailing JsonValue travel
-            /// on as the error item.
+            /// Session that sent the request; it chooses which reply error a failure reports. When
+            /// it is not set, the failure reports the whole error payload.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Elvera.Api.SpellcheckingApi.SpellcheckingSession @this;
+
+            /// <summary>
+            /// Maps a raw reply to an async EnhancementResult. An Error reply fails as a refused
+            /// request and never reaches the parser; an Ok reply whose JSON cannot be parsed fails
+            /// as an unreadable reply. Any other reply completes with the parsed value.
             /// </summary>
             public override FSharpAsync<Elvera.Api.Data.EnhancementResult> Invoke(Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>> response)
             {
                 Result<Elvera.Api.Data.EnhancementResult, object> enhancementResult;
-                Result<JsonValue, object> jsonResult;
                 Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Error errorCase;
                 Tuple<Tuple<string, JsonValue>[], JsonValue> errorDetails;
                 Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Ok okCase;
-                Result<JsonValue, object> mappedJson;
-                // First step: the Error case keeps its tuple but is retyped to object, so the
-                // later stages can hold parser errors of other types in the same Result.
+                // A refused request ends the workflow here. The session chooses the error as it
+                // does on the session path; without a session the whole payload is reported.
                 if (response is Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Error)
                 {
                     errorCase = (Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Error)response;
                     errorDetails = errorCase.Item;
-                    mappedJson = Result<JsonValue, object>.NewError(errorDetails);
+                    object replyError = @this == null ? (object)errorDetails : AlertFeedbackFactory.PickSessionError(@this, errorDetails);
+                    return AsyncPrimitives.MakeAsync<Elvera.Api.Data.EnhancementResult>(new EnhancementResultSuccess(AlertFeedbackFactory.FailEnhancement("Enhancement request failed: %A", replyError)));
                 }
-                else
-                {
-                    okCase = (Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Ok)response;
-                    mappedJson = Result<JsonValue, object>.NewOk(okCase.Item);
-                }
-                jsonResult = mappedJson;
-                Result<JsonValue, object>.Error jsonError;
-                Result<JsonValue, object>.Ok jsonOk;
-                Result<Elvera.Api.Data.EnhancementResult, object> parsed;
-                // Second step: only Ok JSON is handed to ParseEnhancementResult. An error from the
-                // first step is copied over unchanged, so from here on a reply error and a parse
-                // error are handled the same way.
-                if (jsonResult is Result<JsonValue, object>.Error)
-                {
-                    jsonError = (Result<JsonValue, object>.Error)jsonResult;
-                    parsed = Result<Elvera.Api.Data.EnhancementResult, object>.NewError(jsonError.Item);
-                }
-                else
-                {
-                    jsonOk = (Result<JsonValue, object>.Ok)jsonResult;
-                    parsed = AlertFeedbackFactory.ParseEnhancementResult(jsonOk.Item);
-                }
-                enhancementResult = parsed;
+
+                okCase = (Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Ok)response;
+                // From here on the only possible error is one from the parser.
+                enhancementResult = AlertFeedbackFactory.ParseEnhancementResult(okCase.Item);
                 Result<Elvera.Api.Data.EnhancementResult, object>.Error resultError;
                 object failure;
                 Elvera.Api.Data.EnhancementResult result;
-                // Third step: any error, whether it came from the reply or from the parser, ends
-                // the workflow here.
+                // The reply arrived but could not be read as an EnhancementResult, so the message
+                // carries the parser's own error.
                 if (enhancementResult is Result<Elvera.Api.Data.EnhancementResult, object>.Error)
                 {
                     resultError = (Result<Elvera.Api.Data.EnhancementResult, object>.Error)enhancementResult;
                     failure = resultError.Item;
-                    // PrintFormatToStringThenFail is F#'s failwithf. It renders the failure with
-                    // %A and throws an exception that carries that text, so for a reply error the
-                    // message shows the pair array and the JsonValue.
-                    result = PrintfModule.PrintFormatToStringThenFail<FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Elvera.Api.Data.EnhancementResult>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Microsoft.FSharp.Core.Unit, string, Elvera.Api.Data.EnhancementResult>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Unit, string, Elvera.Api.Data.EnhancementResult, object>("%A")).Invoke(failure);
+                    result = AlertFeedbackFactory.FailEnhancement("Cannot parse enhancement response: %A", failure);
                     return AsyncPrimitives.MakeAsync<Elvera.Api.Data.EnhancementResult>(new EnhancementResultSuccess(result));
                 }
 
@@ -93,6 +78,27 @@
         }
 
         /// <summary>
+        /// Chooses the one error that stands for an Error reply. Both the session path and the
+        /// enhancement path use it, so they report the same error for the same reply.
+        /// </summary>
+        private static Elvera.Api.Interfaces.CapiSessionError PickSessionError(Elvera.Api.SpellcheckingApi.SpellcheckingSession session, Tuple<Tuple<string, JsonValue>[], JsonValue> errorDetails)
+        {
+            // The array is passed as an IEnumerable of pairs, which is the form
+            // getFirstErrorOrAny takes.
+            IEnumerable<Tuple<string, JsonValue>> errors = errorDetails.Item1;
+            return Elvera.Api.Interfaces.CapiSessionError.NewCapiSessionError(session.getFirstErrorOrAny<JsonValue>(errors, errorDetails.Item2));
+        }
+
+        /// <summary>
+        /// Throws an exception whose text is format with failure rendered by its single %A, using
+        /// F#'s failwithf. It never returns; the return type only lets the call stand as a value.
+        /// </summary>
+        private static Elvera.Api.Data.EnhancementResult FailEnhancement(string format, object failure)
+        {
+            return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Elvera.Api.Data.EnhancementResult>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Microsoft.FSharp.Core.Unit, string, Elvera.Api.Data.EnhancementResult>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<object, Elvera.Api.Data.EnhancementResult>, Unit, string, Elvera.Api.Data.EnhancementResult, object>(format)).Invoke(failure);
+        }
+
+        /// <summary>
         /// Async body for a let!-style step. It runs computation, passes the reply to binder, and
         /// continues with whatever async binder returns. SessionTokenEnhancement uses it to chain
         /// the session request to ResultToEnhancementAsync.
@@ -147,8 +153,9 @@
             {
                 // inThisSession wraps the starter and gives back the reply as an async.
                 FSharpAsync<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>> request = @this.inThisSession(new SynonymsRequestStarter(@this, tokenStart));
-                // A new mapper is created on each call; it holds no fields.
-                FSharpFunc<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, FSharpAsync<Elvera.Api.Data.EnhancementResult>> continuation = new ResultToEnhancementAsync();
+                // A new mapper is created on each call; it holds the session so that a refused
+                // request can report the error the session chooses.
+                FSharpFunc<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, FSharpAsync<Elvera.Api.Data.EnhancementResult>> continuation = new ResultToEnhancementAsync { @this = @this };
                 // Chains the request to the mapper so the parsed result becomes this async's
                 // value. A reply error or parse error throws from the mapper instead.
                 return AsyncPrimitives.MakeAsync<Elvera.Api.Data.EnhancementResult>(new BindEnhancementAsync(request, continuation));
@@ -230,14 +237,9 @@
                 {
                     errorCase = (Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>.Error)response;
                     errorDetails = errorCase.Item;
-                    var gdrs = errorDetails.Item1;
-                    var firstChatGdr = errorDetails.Item2;
-                    // The array is passed as an IEnumerable of pairs, which is the form
-                    // getFirstErrorOrAny takes.
-                    IEnumerable<Tuple<string, JsonValue>> errors = gdrs;
-                    // The chosen value is wrapped first in CapiSessionError and then in
-                    // BadSession. The pair array itself is not kept in the result.
-                    sessionResult = Elvera.Api.Interfaces.SessionResult<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, Elvera.Api.Interfaces.CapiSessionError>.NewBadSession(Elvera.Api.Interfaces.CapiSessionError.NewCapiSessionError(@this.getFirstErrorOrAny<JsonValue>(errors, firstChatGdr)));
+                    // PickSessionError wraps the chosen value in CapiSessionError, which is then
+                    // wrapped in BadSession. The pair array itself is not kept in the result.
+                    sessionResult = Elvera.Api.Interfaces.SessionResult<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, Elvera.Api.Interfaces.CapiSessionError>.NewBadSession(AlertFeedbackFactory.PickSessionError(@this, errorDetails));
                     return AsyncPrimitives.MakeAsync<Elvera.Api.Interfaces.SessionResult<Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, Elvera.Api.Interfaces.CapiSessionError>>(new SessionOkContinuation(sessionResult));
                 }
 
